When the stepped money discount grants nothing, the promotion's 判断结果 attribute is not always updated. An empty selection or failed parameter loading marks it "False". A zero AddQuantity, a quantity that does not fill a step above the lower limit, or a configured discount of zero ends the work silently and leaves whatever value was there before. Anyone reading the attribute can then take a promotion that gave nothing for one that applied. Every run that grants no discount should leave "False" there. Discount amounts, and runs that do grant a discount, must stay as they are.

AccountOperate has four ways to stop before it discounts anything, and they do not agree on what they leave behind. When SelectItemArea.Count is below 1, or when returnIsOK comes back false, the method writes "False" to 判断结果 on the 促销活动 node and returns. When AddQuantity equals 0, or when the multiplied discount is not above zero, it only returns. The comments beside those two exits say openly that no judgement result is written, so the gap is known but still open.

The silent exits matter because the last one is the ordinary case of a promotion that is not met. A customer who buys too few units ends up there, not in the two exits that report. Whatever 判断结果 held before the call is still there afterwards. If that was "True", the node claims success for a promotion that moved no money. I have not checked who reads the attribute, but the two exits that do write it only make sense if something probably does.

Take 2 selected units, a lower limit of 2, an AddQuantity of 3 and a configured discount of 5. The present lines compute (2 - 2) / 3, which is 0, so DiscMoneyQuanity becomes 0 and the method returns at the `<= 0` check. If 判断结果 was "True" on entry, it is still "True" on exit. With the new lines the same input gives the same zero, the working method answers false, and AccountOperate writes "False".

For contrast, 8 units with the same settings give (8 - 2) / 3, so 2 steps and a total of 10. Today that 10 goes to Utility.AccountDiscounMoney, and it still does afterwards with the same arguments. On that path this class does not write the attribute now, and I keep it that way. Whether the utility sets it to "True" still has to be checked, but that question is the same before and after, so I have no reason to add a write of my own.

The smallest fix would be to copy the two-line SetDisNodeAttributeValue call into both silent exits. That works, but it leaves four copies of one rule, and the next early exit someone adds can forget it just as these two did. I prefer to make the rule structural. The body moves into a private method that says whether a discount was handed out, and AccountOperate becomes the one place that turns a negative answer into "False". An exit in a bool method cannot compile without stating its outcome, which is the protection I want.

Another option is to write "False" at the very start and let success overwrite it. I reject that because this class writes nothing on success, so a granted discount would probably end up marked "False" unless the utility happens to correct it. It would also change what the parameter loading sees if it looks at the attribute, since objMdlDisInfo is passed to it. Writing after the work avoids both concerns and keeps the write at the same moment in effect for the two exits that already report.

The outcome travels as a return value and not as a field. DisMoneyMNLowerLimitAddNCreate hands back an existing object when its type already matches and only otherwise constructs a new one, so one instance can serve several runs. A remembered flag on the instance would carry the last run's answer into the next, which is the very kind of stale state I am trying to remove. The parameterless constructor and the public signature of AccountOperate stay as they are, so that creation code needs no adjustment.

The arithmetic goes into its own small private method, GetStepDiscount. It takes the configured amount, the selected quantity, the lower limit and the step size, and returns the total. The zero-divisor case becomes a total of 0 there, which lets the caller test a single condition instead of two. I keep the comparison as AddQuantity.Equals(0) and keep the expression with Utility.INT exactly as written, because amounts must not shift as a side effect of a reporting fix.

Quantities below the limit need a careful look. With 1 unit, a limit of 2 and a step of 3 the quotient is minus one third. I do not know from these lines whether Utility.INT rounds that to 0 or to -1, but with a positive configured discount neither yields a positive total, so both end at the same check and both now report "False". The present comment flatly calls the step count negative there, so I word the new one to cover zero as well. A configured discount of zero also stops there, and since no money is granted, "False" is the right answer for it too.

I deliberately leave some neighbouring oddities alone. Negative settings for AddQuantity or for the discount could produce a positive product below the limit, and that behaves exactly as before. The activityMoney total is computed just above the step calculation, and it would be a natural basis for capping the discount at the value of the goods. That would change amounts, though, so it is a separate decision. Exceptions from the called utilities also still pass straight through AccountOperate, with no attribute written on the way.

Passing the receipt on needs some attention. AccountDiscounMoney takes objItemData by ref, so the private method has to take it by ref as well, otherwise a replaced receipt object would be lost to the caller. The discount info can go by value, because the body only calls methods on it or hands it on by value. AccountOperate then writes to the same object. The file header also describes the old split between reporting and silent exits, so it has to be reworded along with the two comments.

A test should start each case with 判断结果 set to "True", otherwise the silent exits look correct by accident. It should expect "False" for an empty selection, failed parameter loading, AddQuantity 0, 2 units against a limit of 2, and a configured discount of 0, with the receipt untouched each time. The 8-unit case should still pass 10 to the spreading step, and the attribute should end up with whatever value it gets there today.

@@ -2,8 +2,9 @@
  * Applies a stepped money discount to the receipt. It selects the rows the promotion covers and
  * splits the quantity above the lower limit into steps of AddQuantity. It multiplies the
  * configured discount by the step count and lets Utility.AccountDiscounMoney spread the result
- * over the selected rows. An empty selection or failed parameter loading writes "False" to the
- * promotion node's 判断结果 attribute. The other early exits leave that attribute as it was.
+ * over the selected rows. Every run that grants no discount, whatever the reason, writes "False"
+ * to the promotion node's 判断结果 attribute. When a discount is granted, this class does not
+ * write that attribute itself.
  */
 using System;
 using UFIDA.Retail.Business.Common;
@@ -25,12 +26,31 @@
         }
 
         /// <summary>
-        /// 折扣处理
+        /// 折扣处理（未产生折扣时，促销活动的判断结果一律为False）
         /// </summary>
         /// <param name="objItemData">小票商品数据</param>
         /// <param name="objMdlDisInfo">此次运算的所有结点属性情况</param>
         /// <param name="objModelPreferentialQuomodo">优惠方式的对象类</param>
         public void AccountOperate(ref ItemData objItemData, ref ModelDiscountInfo objMdlDisInfo, ModelPreferentialQuomodo objModelPreferentialQuomodo)
+        {
+            // The only place that reports a promotion without effect. It runs after the work, so
+            // the attribute keeps its earlier value while the parameters are being loaded.
+            bool isGranted = GrantStepDiscount(ref objItemData, objMdlDisInfo, objModelPreferentialQuomodo);
+            if (!isGranted)
+            {
+                objMdlDisInfo.SetDisNodeAttributeValue("促销活动",
+                    "判断结果", "False");//判断结果
+            }
+        }
+
+        /// <summary>
+        /// 计算累进折扣并分摊到参加优惠的商品
+        /// </summary>
+        /// <param name="objItemData">小票商品数据</param>
+        /// <param name="objMdlDisInfo">此次运算的所有结点属性情况</param>
+        /// <param name="objModelPreferentialQuomodo">优惠方式的对象类</param>
+        /// <returns>产生折扣为True，没有产生折扣为False</returns>
+        private bool GrantStepDiscount(ref ItemData objItemData, ModelDiscountInfo objMdlDisInfo, ModelPreferentialQuomodo objModelPreferentialQuomodo)
         {
             ModelPreferentialQuomodoDetail objQuomodoDetail = new ModelPreferentialQuomodoDetail();
 
@@ -52,9 +72,7 @@
 
             if (SelectItemArea.Count < 1)
             {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动",
-                    "判断结果", "False");//判断结果
-                return;
+                return false;
             }
 
             double NLowerLimit = 0;//优惠最低下限数量
@@ -63,9 +81,7 @@
             bool returnIsOK = QuomodoDetailOperate(objItemData, objModelPreferentialQuomodo, ref objQuomodoDetail, objMdlDisInfo);//返回优惠方式的参数值
             if (!returnIsOK)
             {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动",
-                    "判断结果", "False");//判断结果
-                return;
+                return false;
             }
 
             double DiscMoneyQuanity = objQuomodoDetail.DiscMoney;//折扣金额(或折扣数量) 不一定存在
@@ -74,29 +90,18 @@
 
             double qtyOut = SelectItemArea.QuantityTotal;
             double activityMoney = Utility.FactSellMoneyTotal(SelectItemArea, objMdlDisInfo);//此次活动的商品金额总和
-            // AddQuantity is the divisor below, so zero ends the method here without writing a
-            // judgement result.
-            if (AddQuantity.Equals(0))
-            {
-                return;
-            }
+            DiscMoneyQuanity = GetStepDiscount(DiscMoneyQuanity, qtyOut, NLowerLimit, AddQuantity);
 
-            // Example: 8 units, lower limit 2, step 3 gives (8 - 2) / 3 = 2 steps, so a configured
-            // discount of 5 becomes 10.
-            double proportion = Utility.INT((qtyOut - NLowerLimit) / AddQuantity);//比例
-            DiscMoneyQuanity = DiscMoneyQuanity * proportion;
-
-            // Below the lower limit the step count is negative, so a positive discount turns
-            // negative and nothing is applied; a zero discount also stops here, again with no
-            // judgement result written.
+            // No step filled, no step size or a zero discount: nothing to spread over the rows.
             if (DiscMoneyQuanity <= 0)
             {
-                return;
+                return false;
             }
 
             // Only a positive total discount reaches this call.
             Utility.AccountDiscounMoney(ref objItemData, objMdlDisInfo,
                 SelectItemArea, objModelPreferentialQuomodo, DiscMoneyQuanity, objQuomodoDetail);//折扣金额
+            return true;
         }
 
 
@@ -115,5 +120,28 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// 按累进次数计算折扣总金额
+        /// </summary>
+        /// <param name="discMoney">每次累进的折扣金额</param>
+        /// <param name="quantity">参加优惠的商品数量</param>
+        /// <param name="lowerLimit">优惠最低下限数量</param>
+        /// <param name="addQuantity">优惠累计数量</param>
+        /// <returns>折扣总金额，不大于0表示没有折扣</returns>
+        private double GetStepDiscount(double discMoney, double quantity, double lowerLimit, double addQuantity)
+        {
+            // addQuantity is the divisor below; without a step size there is no discount.
+            if (addQuantity.Equals(0))
+            {
+                return 0;
+            }
+
+            // Example: 8 units, lower limit 2, step 3 gives (8 - 2) / 3 = 2 steps, so a configured
+            // discount of 5 becomes 10. Below the lower limit the step count is zero or negative,
+            // so a positive discount does not stay positive.
+            double proportion = Utility.INT((quantity - lowerLimit) / addQuantity);//比例
+            return discMoney * proportion;
+        }
     }
 }
